Calling RegisterServices a second time on the same kernel silently adds every binding again, and from then on a plain Get of any of those interfaces throws because the request is ambiguous. A repeated call on an already registered kernel should leave it as it was, so that two startup paths sharing a kernel cannot break it. A first call must register everything exactly as today.

RegisterServices only calls Bind, and Bind in Ninject always adds. It never checks whether the same pair is already there. A second run on one kernel therefore succeeds quietly and leaves two equal bindings for each interface. The failure appears later and somewhere else, when a plain Get finds two candidates and throws an ActivationException. The summary already describes this outcome, but a warning in a comment does not protect a host whose startup code reaches the method by two routes. The batch program and the kernel tests each call it with a kernel of their own choosing, so that signature has to stay.

The kernel itself should remember that registration has run. A static flag on the class would be wrong, because it would belong to the process: the second of two separate kernels would get no bindings at all, which would hit tests that build a fresh kernel each time. Turning each Bind into Rebind would also avoid duplicates, but it would discard any replacement a caller had bound for one of these interfaces. Checking for one of the real interfaces is fragile too, since a caller may bind that interface alone before registering, and everything else would then be skipped.

So I use a private marker type that nobody outside the class can bind. The method asks the kernel for the marker's bindings first and returns if there are any; otherwise it adds all the bindings and then the marker. I query with GetBindings and not with CanResolve, because the marker is a concrete class, and Ninject can treat such a class as resolvable without any binding. Any() needs System.Linq, so that import comes along. The marker is never resolved, so no instance of it is created.

Take DbContext as the example. After one call, Get of DbContext builds a JALRINEXEntities, and it still does afterwards. After two calls on the same kernel, the present code holds two bindings for DbContext: Get throws, and GetAll yields two contexts. With the marker in place the second call returns at once, so Get works and GetAll yields one. With two different kernels, each called once, neither has the marker beforehand and both are filled as today.

A binding that a caller adds alone before the first call still collides with ours, exactly as it does now; that is a separate question. If a caller rebinds an interface after the first call, a second call now leaves that replacement alone. The header and the summary both state the old restriction and have to be corrected. A test should call the method twice on one kernel and expect a single binding for DbContext, and should also register two kernels in turn and expect both to be complete. Whether any existing test expects the ambiguity exception still has to be checked.

@@ -5,22 +5,30 @@
  * constructors, so the kernel builds the whole chain of dependencies and no class has to create
  * its own collaborators. No scope is given, so every binding uses Ninject's default transient
  * scope and each resolution yields a new instance. RegisterServices must run on a kernel before
- * anything is resolved from it, and only once.
+ * anything is resolved from it. Running it again on the same kernel changes nothing.
  */
 namespace JALRINEX.Business
 {
+    using System.Linq;
     using Ninject;
 
     public static class BusinessServices
     {
         /// <summary>
         /// Only adds bindings; nothing is resolved or created here, so an implementation that
-        /// cannot be constructed only fails later, when its interface is first requested. Calling
-        /// this twice on one kernel leaves two bindings per interface, and Ninject then throws on a
-        /// plain Get of any of them because the request is ambiguous.
+        /// cannot be constructed only fails later, when its interface is first requested. A kernel
+        /// that has already been through this method is left as it is, including any binding the
+        /// caller has replaced since. Each kernel is tracked on its own.
         /// </summary>
         public static void RegisterServices(IKernel kernel)
         {
+            // Bind always adds, so a second pass would leave two bindings per interface and make
+            // every plain Get of them ambiguous.
+            if (kernel.GetBindings(typeof(RegistrationMarker)).Any())
+            {
+                return;
+            }
+
             // Each line maps one interface to one concrete class. Replacing an implementation
             // means changing only the class on the right, and consumers that take the interface
             // keep working.
@@ -140,6 +148,17 @@
             // each resolution creates its own context, so objects resolved separately share no
             // tracked entities or connection unless a scope is added here.
             kernel.Bind<System.Data.Entity.DbContext>().To<JALRINEX.Models.JALRINEXEntities>();
+
+            // Records on the kernel itself that the bindings above are in place.
+            kernel.Bind<RegistrationMarker>().ToSelf();
+        }
+
+        /// <summary>
+        /// Never resolved. Its binding only shows that RegisterServices has run on a kernel, and
+        /// being private it cannot be bound by anyone else.
+        /// </summary>
+        private sealed class RegistrationMarker
+        {
         }
     }
 }
